The module's teardown in ModuleUninitializer is fragile. It subscribes to both the domain-unload and the process-exit events, and nothing stops it from running every registered handler a second time if both reach it. A handler that throws stops all handlers registered before it from running. A handler registered while teardown is underway is silently never run.

Teardown should run each handler exactly once, still last registered first. Every handler should get its turn even if another fails, and the failures should be reported together at the end. Callers should learn when a registration comes too late to ever run.

ModuleUninitializer is the piece that plays the role of exit functions for the runtime support code. The single instance, `_ModuleUninitializer`, hooks `Run` onto both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit` in its constructor. `AddHandler` appends to a list under a lock. `Run` copies the list to an array under the same lock and then calls the handlers from the last index down to zero. That gives the reverse-registration order the comment promises. Everything else about teardown is left to chance.

The first gap is repetition. `Run` has no memory of having run. If both events reach the instance, which depends on how the hosting domain goes down, every handler runs twice. Probably the second run is the more dangerous one. Handlers of this kind free native state and GC roots, and calling them again on already released state is the sort of thing that crashes a process on its way out. Nothing clears the list after the first pass either, so the second pass sees exactly the same handlers.

The second gap is failure isolation. The handler calls sit in a plain loop with no try. Say handlers A and B are registered in that order and B throws. Today B runs first, throws, and the exception leaves `Run`. A never runs at all. For exit-function semantics that is the wrong trade. One broken cleanup step should not cancel every cleanup step registered before it.

The third gap is late registration. `Run` takes a snapshot with `ToArray` before calling anything. A handler that registers another handler, say B registering C while it runs, puts C into the list after the snapshot was taken. C is never called. Worse, `AddHandler` returns void and accepts registrations at any time, so a caller has no way to learn that its cleanup will never happen.

I want one mechanism that answers all three. The instance gets a small forward-only state: Idle, then Running, then Finished. I keep these as private int constants next to the fields rather than reuse `Progress.State`. That enum's members, Uninitialized, Started and Initialized, describe module loading, and borrowing them for teardown would make both readings worse.

The entry to `Run` claims the transition from Idle to Running with `Interlocked.CompareExchange`. Whichever event arrives first wins, and any later or concurrent call returns at once. A lock would also do, but the check has to happen before any handler runs. Holding the list lock across handler calls would block any other thread that calls `AddHandler` until every handler has returned, and registering during teardown is exactly the case I want to support. The compare-exchange needs `System.Threading`, which the file does not import yet, so that import comes along. After claiming the run, `Run` also unsubscribes itself from both events, so the instance stops being reachable from the domain's event lists once it has done its job.

For the ordering and the late registrations, I drop the snapshot. `Run` now takes handlers one at a time: under the lock it removes the last element of the list, and outside the lock it calls it. A handler added during teardown lands at the end of the list and is therefore the next one taken. That matches how exit functions behave when one registers another, and the comment keeps the "reverse order of registration" promise true. When the list is found empty under the lock, the state moves to Finished in that same critical section. That matters for `AddHandler`.

`AddHandler` now checks the state under the lock. If teardown has finished, it queues nothing and returns false; otherwise it appends and returns true. Because both the Finished write and the read sit inside `lock (handlers)`, there is no window where a handler is appended after the last emptiness check and then stranded. It is either seen by the loop or refused. During Running, registrations are still accepted and will run. The return type changes from void to bool. Existing calls that use it as a statement keep compiling and behave as before while the module is alive. That is the one difference a caller can observe on the registration side, and the doc comment on the method states it.

For failures, each call sits in a try. Exceptions are collected into a list created only when the first one occurs, and the loop continues. When the list is drained and there were failures, `Run` throws an `AggregateException` carrying all of them. I considered swallowing them, but teardown bugs would then vanish without a trace. I also considered rethrowing only the first one, but that hides the rest. The aggregate keeps every failure and still surfaces them at the same point where today's single exception would have surfaced. The observable difference is the exception type: whoever raises the event now sees an `AggregateException` wrapping the handler's exception, not the handler's exception itself.

Take the A-and-B example again, with B throwing. Under the present lines the calls are B, then the exception escapes, and A is skipped. Under the new lines the calls are B, then A, then an `AggregateException` holding B's exception. If neither throws and both events arrive, the present lines call B, A, B, A. The new lines call B, A once, and the second event returns immediately because the state is no longer Idle.

For the registration case, say B registers C while running and nothing throws. Today the order is B, A, and C is lost. Under the new lines it is B, C, A, because C is appended at the end and taken before A. A call to `AddHandler` after that run has finished returns false and leaves the list empty, where today it would return nothing and queue a handler that never runs.

Some edge cases need checking. A handler that throws does not stop the state reaching Finished, because the try sits inside the loop and the break that sets Finished is only reached from the emptiness check. A teardown with no handlers goes straight from Running to Finished on the first pass. The `break` inside a `lock` inside the loop is legal C# and releases the lock normally. Unsubscribing from the events inside one of their own handlers is also allowed. The current invocation list has already been captured, so the only effect is that future raises skip this instance.

The class summary currently says the handlers run when the app domain or the process goes down. That stays true in spirit, but it should now say once, whichever comes first, and that one failing handler does not block the rest. I update it so the comment does not undersell the guarantees.

Tests should pin down several things, by driving `Run` through a test-only event raise or through reflection on a fresh instance. Two calls to `Run` invoke each handler once. The order is last registered first, including a handler registered from inside another, which runs next. A throwing handler does not prevent the earlier ones, and the resulting `AggregateException` contains exactly the thrown exceptions in call order. `AddHandler` returns true before and during teardown and false after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>The discrete tyre formula; Module1 reads its fields by offset up to 1072.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 1080)]
@@ -101,12 +102,22 @@
 		}
 	}
 
-	/// <summary>Runs the registered handlers when the app domain or the process goes down.</summary>
+	/// <summary>
+	/// Runs the registered handlers once, when the app domain or the process goes down, whichever
+	/// comes first. Handlers run last registered first; a handler that throws does not keep the
+	/// others from running.
+	/// </summary>
 	class ModuleUninitializer
 	{
 		internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+		// The teardown states; state only moves forward, from Idle to Running to Finished.
+		const int Idle = 0;
+		const int Running = 1;
+		const int Finished = 2;
+
 		System.Collections.Generic.List<EventHandler> handlers = new System.Collections.Generic.List<EventHandler>();
+		int state = Idle;
 
 		ModuleUninitializer()
 		{
@@ -114,25 +125,65 @@
 			AppDomain.CurrentDomain.ProcessExit += Run;
 		}
 
-		internal void AddHandler(EventHandler handler)
+		/// <summary>
+		/// Queues a handler for teardown. Returns false, and queues nothing, once teardown has
+		/// finished; a handler added while teardown is running still runs, before those added earlier.
+		/// </summary>
+		internal bool AddHandler(EventHandler handler)
 		{
 			lock (handlers)
 			{
+				if (state == Finished)
+				{
+					return false;
+				}
 				handlers.Add(handler);
+				return true;
 			}
 		}
 
 		void Run(object source, EventArgs arguments)
 		{
-			// Handlers run in reverse order of registration, like exit functions.
-			EventHandler[] list;
-			lock (handlers)
+			// Both events can reach this instance; only the first one tears the module down.
+			if (Interlocked.CompareExchange(ref state, Running, Idle) != Idle)
 			{
-				list = handlers.ToArray();
+				return;
 			}
-			for (int i = list.Length - 1; i >= 0; i--)
+			AppDomain.CurrentDomain.DomainUnload -= Run;
+			AppDomain.CurrentDomain.ProcessExit -= Run;
+
+			System.Collections.Generic.List<Exception> failures = null;
+			while (true)
 			{
-				list[i](source, arguments);
+				// Handlers run in reverse order of registration, like exit functions. Taking them
+				// one at a time also runs the ones that an earlier handler registers.
+				EventHandler handler;
+				lock (handlers)
+				{
+					if (handlers.Count == 0)
+					{
+						state = Finished;
+						break;
+					}
+					handler = handlers[handlers.Count - 1];
+					handlers.RemoveAt(handlers.Count - 1);
+				}
+				try
+				{
+					handler(source, arguments);
+				}
+				catch (Exception exception)
+				{
+					if (failures == null)
+					{
+						failures = new System.Collections.Generic.List<Exception>();
+					}
+					failures.Add(exception);
+				}
+			}
+			if (failures != null)
+			{
+				throw new AggregateException("One or more module teardown handlers failed.", failures);
 			}
 		}
 	}
